The OpenWindow node finds its modal terminal in two unrelated ways: ModalTerminal takes whatever sits at a fixed position, while the modal default value goes to the terminal identified as "modal". If the terminal list is ever reordered or extended, ModalTerminal silently returns the wrong terminal. Callers also have no way to ask the node for a terminal by identifier, or to learn which identifiers it has. Make identifiers the one way terminals are found, open that lookup and the modal identifier to callers, and make a missing terminal fail with an ArgumentOutOfRangeException that lists the available identifiers.

ModalTerminal returns NodeTerminals.ElementAt(4), so it hands back the fifth terminal whatever that terminal is. GetDefaultValueForTerminal answers the same question differently: it compares TerminalIdentifier with ModalTerminalIdentifier, whose value is "modal", and returns OpenWindowNode.ModalDefaultValue on a match. One class therefore holds two definitions of the modal terminal, and nothing in these lines makes them agree.

The position is the weaker of the two definitions. GetTerminalInfo returns what OpenWindowNode.CreateTerminalInfo produces, so the order of the list is decided outside this class. A terminal placed ahead of the modal one there would shift the modal terminal to a later index without any compile error here. The literal 4 also carries no explanation, since the comment above the property only says that this is the modal terminal.

Suppose the list holds five terminals and the last has the identifier "modal". Today ElementAt(4) returns that terminal, and GetDefaultValueForTerminal gives the same terminal the modal default. With a lookup by identifier, ModalTerminal returns the same object, so callers of the property get what they get today. This rests on the real modal terminal carrying exactly the identifier "modal". The existing default-value branch already depends on that, but it still has to be checked against OpenWindowNode.

Now suppose a sixth terminal is inserted at index 4, which pushes "modal" to index 5. The present property returns the inserted terminal, while the modal default still goes to the terminal at index 5. Code that wires or reads ModalTerminal would then act on the wrong input, and no exception would point to the cause. Under the lookup, the property returns the terminal at index 5 and both members agree again.

Changing 4 to a named constant would explain the number but keep the dependence on order. Computing the index from the terminal infos would be another route, but it needs a second list to stay aligned with NodeTerminals. The identifier is already on the terminal and already trusted by GetDefaultValueForTerminal, so it is the natural key. I put the comparison in one private method, HasIdentifier, and let both the lookup and the default-value branch call it, so there is a single matching rule.

The lookup is worth making public as GetTerminalByIdentifier rather than hiding it behind ModalTerminal. The modal terminal is the only one with a property of its own here, so a caller that wants any other terminal through this class has to index NodeTerminals, which repeats the same fragility elsewhere. Making ModalTerminalIdentifier public goes with that, because a caller should not have to retype the string "modal". Its value does not change.

I do not want to add a named property for each remaining terminal. Their identifiers are not spelled out in this class, and guessing them would create new constants that could be wrong. A TerminalIdentifiers property solves this more honestly: it reports the identifiers the node actually has, in terminal order, and stays correct when OpenWindowNode changes its list. It projects NodeTerminals each time it is enumerated, so it holds no copy that could go stale.

The failure case needs care. With fewer than five terminals, ElementAt(4) throws ArgumentOutOfRangeException, and its message speaks of an index that the caller never supplied. GetTerminalByIdentifier throws the same exception type when nothing matches, so code that handles that type around ModalTerminal keeps working. The exception now carries the requested identifier as its actual value, and the message lists the available identifiers. For a node whose only identifiers are "a" and "b", asking for "modal" gives a message that contains "Available identifiers: a, b."

One result does become stricter. If a node has five or more terminals and none is identified as "modal", the present property returns the fifth one, while the new lookup throws. I think that is right, because a terminal that does not identify itself as modal should not be presented as the modal terminal. Returning null would only move the failure to the first use of the result, where the cause is harder to see.

The comparison itself stays the plain string equality that GetDefaultValueForTerminal uses now, so it remains exact and case-sensitive: "Modal" does not match "modal". A terminal that does not match still falls through to base.GetDefaultValueForTerminal, and a match still returns OpenWindowNode.ModalDefaultValue. If two terminals shared an identifier, the lookup would return the first in terminal order. Identifiers are presumably unique within a node, so I document that choice instead of adding a check for duplicates.

ArgumentOutOfRangeException needs the System namespace, which is the only new import. FirstOrDefault and Select come from System.Linq, which ElementAt already relies on. I pass the parameter name as a string literal, which works whatever language version the project is set to. The comments have to follow the behaviour as well: the one on the constant should mention the lookup, and the one in GetTerminalInfo should warn that the order of the list is not something this class may depend on.

A test should pin down that ModalTerminal has ModalTerminalIdentifier as its TerminalIdentifier, and that it is the same object GetTerminalByIdentifier returns for that identifier. It should also walk TerminalIdentifiers and confirm that each entry resolves to a terminal carrying that identifier. An unknown identifier should raise ArgumentOutOfRangeException with the requested value in ActualValue. Finally, GetDefaultValueForTerminal should return OpenWindowNode.ModalDefaultValue for ModalTerminal, which ties together the two members that could drift apart before.

@@ -5,6 +5,10 @@
  * shared by every instance. When compiled, it produces an OpenWindowNode. The terminal with
  * identifier "modal" falls back to OpenWindowNode.ModalDefaultValue, and every other terminal uses
  * the base default.
+ *
+ * Terminals are always found by identifier, never by position. GetTerminalByIdentifier returns any
+ * terminal of the node, TerminalIdentifiers lists the identifiers that can be asked for, and
+ * ModalTerminal is the lookup for "modal".
  */
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -15,6 +19,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.VI.Dfir;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -33,10 +38,11 @@
         /// </summary>
         static private readonly DataTypesType _windowProxyValriTor = DotNetTypeParseHelperDeprecated.ConvertDotNetTypeToValriTorDeprecated(typeof(PanelExecutionWindowProxy), null, new VisualProxyTypeResolver());
         /// <summary>
-        /// A terminal whose TerminalIdentifier equals this string exactly gets
+        /// Identifier of the modal terminal. A terminal whose TerminalIdentifier equals this string
+        /// exactly is the one returned by ModalTerminal, and it gets
         /// OpenWindowNode.ModalDefaultValue as its default in GetDefaultValueForTerminal.
         /// </summary>
-        const string ModalTerminalIdentifier = "modal";
+        public const string ModalTerminalIdentifier = "modal";
         #endregion
 
         #region Ctor
@@ -74,16 +80,30 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Modal terminal of openWindow node
-        /// control modal
+        /// Modal terminal of the OpenWindow node. It is found by
+        /// <see cref="ModalTerminalIdentifier"/>, so its position in the terminal list is irrelevant.
         /// </summary>
-        public NodeTerminal ModalTerminal { get { return NodeTerminals.ElementAt(4); } }
+        /// <exception cref="ArgumentOutOfRangeException">The node has no modal terminal.</exception>
+        public NodeTerminal ModalTerminal
+        {
+            get { return GetTerminalByIdentifier(ModalTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// Identifiers of the terminals this node currently has, in terminal order. Each of them
+        /// can be passed to <see cref="GetTerminalByIdentifier"/>.
+        /// </summary>
+        public IEnumerable<string> TerminalIdentifiers
+        {
+            get { return NodeTerminals.Select(terminal => terminal.TerminalIdentifier); }
+        }
         #endregion
         #region Methods
         protected override IReadOnlyList<CommonPluginNodeTerminalInfo> GetTerminalInfo()
         {
             // The node's terminals are defined by OpenWindowNode from the window proxy type, not
-            // by a hand-built collection.
+            // by a hand-built collection. Their order is therefore not under the control of this
+            // class, and no member may rely on it: use GetTerminalByIdentifier to find a terminal.
             return OpenWindowNode.CreateTerminalInfo(_windowProxyValriTor);
         }
         public override DfirNode BuildDfirNode(PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
@@ -93,9 +113,37 @@
             var node = OpenWindowNode.Create(null, terminalInfo.TerminalInfos);
             return node;
         }
+        /// <summary>
+        /// Finds a terminal of this node by its TerminalIdentifier. The comparison is exact, and the
+        /// first match in terminal order is returned.
+        /// </summary>
+        /// <param name="terminalIdentifier">Identifier of the wanted terminal, for example <see cref="ModalTerminalIdentifier"/>.</param>
+        /// <returns>The terminal with the given identifier, never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No terminal of this node has the identifier.</exception>
+        public NodeTerminal GetTerminalByIdentifier(string terminalIdentifier)
+        {
+            var match = NodeTerminals.FirstOrDefault(terminal => HasIdentifier(terminal, terminalIdentifier));
+            if (match == null)
+            {
+                // List what the node does have, so that a renamed terminal is easy to recognize.
+                throw new ArgumentOutOfRangeException(
+                    "terminalIdentifier",
+                    terminalIdentifier,
+                    "OpenWindow has no terminal with this identifier. Available identifiers: " + string.Join(", ", TerminalIdentifiers) + ".");
+            }
+            return match;
+        }
+        /// <summary>
+        /// The one rule for matching a terminal to an identifier, shared by the terminal lookup and
+        /// the default values.
+        /// </summary>
+        private static bool HasIdentifier(WireableTerminal terminal, string terminalIdentifier)
+        {
+            return terminal.TerminalIdentifier == terminalIdentifier;
+        }
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            if (terminal.TerminalIdentifier == ModalTerminalIdentifier)
+            if (HasIdentifier(terminal, ModalTerminalIdentifier))
                 return OpenWindowNode.ModalDefaultValue;
             // Any terminal other than "modal" keeps the base class default.
             return base.GetDefaultValueForTerminal(terminal);
